Touch presses and two-finger gestures do not open and close cleanly. Resting both fingers mid-pinch fires zoom and pan end every frame, and moving again sends another start and pointer-up. A second finger can turn a press or drag into a tap. Cancelled touches, third fingers and quick second-finger touches leave things open.

Each touch press and gesture should start once and end once, however the fingers leave. Resting must not end a gesture. A second finger should close the press immediately, never as a tap, with swipe end for drags. No pointer-up without a press. Zoom and pan values, and mouse input on its own, stay unchanged.

The touch side of this class keeps two flags, `isZooming` and `isGestureCancelled`, and neither says whether a press is currently open. That missing fact is behind most of the trouble. `TouchActions` infers what to do from the finger count and the phases of one frame, while `TwoFingerGestures` calls `OnPointerRelease` whenever a zoom is about to start, whether or not there is a press to release. Listeners that pair down with up, or start with end, therefore cannot trust the pairs.

The most visible fault is the branch for a frame in which neither finger moved. It clears `isZooming` and fires `OnZoomEnd` and `OnPannEnd` unconditionally, so it runs every frame while the fingers rest, and also when no zoom had begun. Because the flag is cleared, the next movement counts as a brand new gesture. That calls `OnPointerRelease` again and fires both start events again, although the user never lifted a finger.

Take a finger pressing an object, a second finger landing in a frame where neither moves, one frame of movement, three frames of rest, another movement, and a lift. Today the landing frame sends a zoom end with nothing open, and the first movement sends a tap, a release, an up and a zoom start. The rest sends three zoom ends, the second movement sends a second up and a second zoom start, and the lift sends one last zoom end. That is two starts against five ends, two ups for one down, and a tap nobody made.

With the new lines the same sequence closes the press once, when the second finger lands, without a tap. The first movement sends one zoom start and one pan start. The resting frames send nothing, the second movement only continues the gesture, and the lift sends one pan end and one zoom end. The pinch stays one gesture from first movement to lift, which is what a camera handler on `OnZooming` and `OnPanning` most naturally assumes.

The false tap after a drag has its own cause. `TwoFingerGestures` first ends a running drag by hand, firing `OnPrimaryInputDragEnded` and clearing `isdragging`, and later calls `OnPointerRelease`. By then the release no longer knows that a drag took place, so it falls through to the tap conditions. The present comment also admits that this route gives no `OnSwipeEnd`. I want the release itself to close the drag, so that swipe end and drag end come from the same path as an ordinary lift.

For that, `OnPointerRelease` needs to know that it is closing a press the user did not finish. I add an optional `isInterrupted` argument that only blocks the two tap conditions. The existing calls without an argument keep their meaning, so a normal lift or mouse release on an object still taps. Copying the release code into a separate cancel method is the alternative, but then two places would have to agree on how pressing becomes pressed and which events follow.

The press gets its own flag, `isTouchPressActive`, set just before `OnPointerClick` in the began phase. `EndTouchPress` does nothing unless the flag is set, and it clears the flag before it calls `OnPointerRelease`, so a handler cannot cause the same press to be closed twice. It also means that two fingers landing in the same frame, with no single-touch press before them, no longer produce a pointer-up that never had a down.

The flag makes `isGestureCancelled` unnecessary. Its job is to stop the finger left over after a pinch from acting as a single touch. That finger has no open press any more, so its movement and its lift are ignored by the conditions that ask for one. A genuinely fresh finger enters through the began phase and opens a press, even if it lands in the frame right after the leftover one has gone. Today it would be ignored until a frame without any touch.

A short second touch shows the opposite failure. One finger presses, a second lands, rests and lifts, and then the first lifts. Today the second finger's lift sets `isGestureCancelled` and the zoom never started, so nothing calls `OnPointerRelease`; the first finger's own lift is then skipped because of the flag. The down is left without an up, which matters to scenes such as the pendulum one that subscribe to both. With the new lines the press closes in the frame the second finger lands, and the later lifts have nothing left to close.

Three or more fingers fall through both branches today, so an open zoom stays open in silence. If all of them lift in one frame, `isZooming` survives and the next pinch opens without start events if a finger moves in its landing frame. I treat a third finger as the end of the gesture instead of a pause. Back at two fingers, movement opens a new one. Carrying the old gesture on would be riskier, because the touches at index 0 and 1 may not be the same fingers as before.

Cancelled touches are the other gap. The single-touch chain handles began, moved and ended only, so a touch the system cancels leaves the press and any drag hanging. It now closes like a lift, at the touch's reported position, but as an interrupted press and so without a tap. Touches can also disappear without a final phase being read, for instance if a frame is missed. For that I call `CloseTouchInput` before `MouseActions`; on a frame with no touch it closes whatever is still open, and with nothing open it does nothing. `GetCurrentInputDevice` then only answers its question and no longer resets state on the side.

I keep the start condition at first movement instead of opening a gesture as soon as the second finger lands. Two resting fingers are not yet a pinch, and firing starts for them would be a new behaviour nobody needs. The order stays zoom start then pan start, and pan end then zoom end as on a lift today. The pan and zoom calculation, including the dead zone and the division by 700, is left alone, because the camera's feel probably depends on those numbers.

Two consequences deserve stating. A finger already down before this code sees its began phase no longer produces a drag, since it never opened a press. And the press flag covers touch only: on a machine with both devices, a drag held with the mouse button is no longer ended by two fingers landing, where today the hand-written drag end would catch it. I accept that, because the mouse release is the proper end of a mouse drag, and sharing the flag would make the clean-up before `MouseActions` close ordinary mouse presses.

Tests should drive sequences of touch frames and compare the ordered event list, not single calls. The ones worth pinning are a pinch with a pause, a drag joined by a second finger, a resting second finger that lifts again, two fingers landing together, a third finger arriving mid-zoom, and a cancelled single touch. In each, starts must equal ends, downs must equal ups, and `OnTapObject` must stay silent. One plain tap and one plain drag should confirm that the ordinary paths still report what they do now.

@@ -5,7 +5,8 @@
  * fill the shared _worldPointerData, _uiPointerData and swipeData before firing events. The
  * isEligibleForAction flag links a press to later drags: a press that lands on UI blocks drag
  * handling until release. Zoom and pan come from the scroll wheel and right button, or from
- * two-finger gestures; blow input is polled only once something subscribes to OnBlowing.
+ * two-finger gestures; blow input is polled only once something subscribes to OnBlowing. A touch
+ * press and a two-finger gesture each open once and close once, however the fingers leave.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// Raised on release only when no drag happened during the press and an object was under
-        /// the pointer at press time.
+        /// the pointer at press time. A touch that is cancelled or joined by another finger is not
+        /// a tap.
         /// </summary>
         public static event EventManager.eventHandlerWithOneArg<PointerData> OnTapObject;
 
@@ -74,6 +76,10 @@
 
         public static event EventManager.eventHandlerWithOneArg<PointerData> OnPrimaryInputUp;
 
+        /// <summary>
+        /// Raised once per zoom: on the first scroll frame, or on the first movement of two
+        /// fingers, where OnPannStart follows it. Resting fingers do not end the zoom.
+        /// </summary>
         public static event EventManager.eventHandler OnZoomStart;
 
         public static event EventManager.eventHandler OnZoomEnd;
@@ -246,6 +252,8 @@
             switch (GetCurrentInputDevice())
             {
                 case ("MOUSE"):
+                    // No finger is down here, so nothing opened by touch may stay open.
+                    CloseTouchInput();
                     MouseActions();
                     break;
 
@@ -284,10 +292,6 @@
             }
             else
             {
-                // Reaching the mouse path means no finger is down, which is the only place a
-                // cancelled two-finger gesture is cleared so single-touch handling can resume.
-                isGestureCancelled = false;
-
                 return "MOUSE";
             }
         }
@@ -503,9 +507,10 @@
 
         /// <summary>
         /// Moves the press-time objects into pressed so taps and releases can see them, then clears
-        /// pressing for the next press.
-        /// </summary>
-        private static void OnPointerRelease()
+        /// pressing for the next press. An interrupted press is closed with the same events as a
+        /// finished one, except that it never counts as a tap.
+        /// </summary>
+        private static void OnPointerRelease(bool isInterrupted = false)
         {
             _worldPointerData.pressedObject = _worldPointerData.pressingObject;
             _worldPointerData.pressingObject = null;
@@ -522,11 +527,11 @@
                 _worldPointerData.isdragging = false;
 
             }
-            else if (_worldPointerData.pressedObject != null && !is2DScene)
+            else if (!isInterrupted && _worldPointerData.pressedObject != null && !is2DScene)
             {
                 EventManager.EventTrigger(OnTapObject, EventData.GetPointerData());
             }
-            else if (_uiPointerData.pressedObject != null && is2DScene)
+            else if (!isInterrupted && _uiPointerData.pressedObject != null && is2DScene)
             {
                 EventManager.EventTrigger(OnTapObject, EventData.GetPointerData());
             }
@@ -621,57 +626,86 @@
 
         #region TouchInPuts
 
-        private static bool isZooming = false;
-        /// <summary>
-        /// Set when one finger of a two-finger gesture lifts; it stops the remaining finger from
-        /// being handled as a fresh single touch until every touch is gone.
-        /// </summary>
-        private static bool isGestureCancelled = false;
-
-        /// <summary>
-        /// Only one or two touches are handled; three or more touches produce no events.
+        /// <summary>
+        /// True while a press opened by a single touch waits for its release. A finger without an
+        /// open press, such as the one left over after a pinch, is ignored.
+        /// </summary>
+        private static bool isTouchPressActive = false;
+
+        /// <summary>
+        /// True between the start and end events of a two-finger zoom and pan.
+        /// </summary>
+        private static bool isTwoFingerGestureActive = false;
+
+        /// <summary>
+        /// One finger drives the press, two fingers drive zoom and pan; a third finger ends
+        /// whatever is open.
         /// </summary>
         private static void TouchActions()
         {
             // Single Touch
-            if (Input.touchCount == 1 && !isGestureCancelled)
-            {
+            if (Input.touchCount == 1)
+            {
+                EndTwoFingerGesture();
+
                 if (Input.GetTouch(0).phase == TouchPhase.Began)
                 {
+                    // A press still open here belongs to a finger that vanished without an end phase.
+                    EndTouchPress(true);
+
                     _worldPointerData.screenPosition = Input.GetTouch(0).position;
+                    isTouchPressActive = true;
                     OnPointerClick();
                 }
-                else if (Input.GetTouch(0).phase == TouchPhase.Moved)
+                else if (isTouchPressActive && Input.GetTouch(0).phase == TouchPhase.Moved)
                 {
                     OnTouchPointerDrag();
                 }
-                else if (Input.GetTouch(0).phase == TouchPhase.Ended)
+                else if (isTouchPressActive && HasTouchLeft(0))
                 {
                     _worldPointerData.screenPosition = Input.GetTouch(0).position;
-                    OnPointerRelease();
-                }
-            }
-
-            // Multi Touch - Cannot cancel existing 2 fingered pan, can only cancel another touch phase replacing a 2nd touch as touch 2 - 2020
-            else if (Input.touchCount == 2)
-            {
-                // When either finger ends or is cancelled, zoom and pan are closed only if a zoom
-                // had started, and the gesture is marked cancelled.
-                if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(1).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled || Input.GetTouch(1).phase == TouchPhase.Canceled)
-                {
-                    isGestureCancelled = true;
-                    if (isZooming)
-                    {
-                        isZooming = false;
-                        EventManager.EventTrigger(OnPannEnd);
-                        EventManager.EventTrigger(OnZoomEnd);
-                    }
+                    EndTouchPress(Input.GetTouch(0).phase == TouchPhase.Canceled);
+                }
+            }
+
+            // Multi Touch - further fingers take over from the press of the first one.
+            else
+            {
+                EndTouchPress(true);
+
+                if (Input.touchCount == 2 && !HasTouchLeft(0) && !HasTouchLeft(1))
+                {
+                    TwoFingerGestures();
                 }
                 else
                 {
-                    TwoFingerGestures();
-                }
-            }
+                    EndTwoFingerGesture();
+                }
+            }
+        }
+
+        private static bool HasTouchLeft(int _index)
+        {
+            TouchPhase _phase = Input.GetTouch(_index).phase;
+            return _phase == TouchPhase.Ended || _phase == TouchPhase.Canceled;
+        }
+
+        /// <summary>
+        /// Closes the open touch press, if any. OnPointerRelease reports the swipe end and drag end
+        /// of a running drag, then the object release and the up event.
+        /// </summary>
+        private static void EndTouchPress(bool isInterrupted)
+        {
+            if (!isTouchPressActive) { return; }
+
+            isTouchPressActive = false;
+            OnPointerRelease(isInterrupted);
+        }
+
+        private static void CloseTouchInput()
+        {
+            EndTouchPress(true);
+            EndTwoFingerGesture();
         }
 
         /// <summary>
@@ -700,37 +734,15 @@
         }
 
         /// <summary>
-        /// A second finger ends any single-finger drag first, without an OnSwipeEnd.
+        /// Called with both fingers down and any single-touch press already closed.
         /// </summary>
         private static void TwoFingerGestures()
         {
-            //Cancel fetures
-            if (_worldPointerData.isdragging)
-            {
-                EventManager.EventTrigger(OnPrimaryInputDragEnded, EventData.GetPointerData());
-                _worldPointerData.isdragging = false;
-            }
-
-            // Zoom and pan need at least one finger moving; a frame with both fingers still goes
-            // to the else branch.
+            // Zoom and pan need at least one finger moving; a frame with both fingers still sends
+            // nothing and leaves an open gesture open.
             if (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved)
             {
-                if (!isZooming)
-                {
-                    // The first moving two-finger frame closes the single-touch press through
-                    // OnPointerRelease, which can fire tap, release and up events, before zoom and
-                    // pan start together.
-                    OnPointerRelease();
-                    EventManager.EventTrigger(OnZoomStart);
-                    EventManager.EventTrigger(OnPannStart);
-                    isZooming = true;
-
-                    if (_worldPointerData.isdragging)
-                    {
-                        EventManager.EventTrigger(OnPrimaryInputDragEnded, EventData.GetPointerData());
-                        _worldPointerData.isdragging = false;
-                    }
-                }
+                BeginTwoFingerGesture();
 
                 // Zoom and pan
                 Touch touchZero = Input.GetTouch(0);
@@ -777,14 +789,30 @@
                     EventManager.EventTrigger(OnZooming, deltaMagnitudeDiff / (float)700);
                 }
             }
-            else
-            {
-                // Runs on every frame where neither finger moved, so OnZoomEnd and OnPannEnd can
-                // fire repeatedly and even when no zoom had started.
-                isZooming = false;
-                EventManager.EventTrigger(OnZoomEnd);
-                EventManager.EventTrigger(OnPannEnd);
-            }
+        }
+
+        /// <summary>
+        /// Zoom and pan start together; later calls do nothing until the gesture has ended.
+        /// </summary>
+        private static void BeginTwoFingerGesture()
+        {
+            if (isTwoFingerGestureActive) { return; }
+
+            isTwoFingerGestureActive = true;
+            EventManager.EventTrigger(OnZoomStart);
+            EventManager.EventTrigger(OnPannStart);
+        }
+
+        /// <summary>
+        /// Fires the end events only for a gesture that has started.
+        /// </summary>
+        private static void EndTwoFingerGesture()
+        {
+            if (!isTwoFingerGestureActive) { return; }
+
+            isTwoFingerGestureActive = false;
+            EventManager.EventTrigger(OnPannEnd);
+            EventManager.EventTrigger(OnZoomEnd);
         }
         #endregion TouchInPuts
 
